A malformed reply to barcode light query 95.12 is hard to diagnose and can even pass as a good one. When the length or the prefix is wrong, the exception text is garbled: the explanation lands in the parameter name, or a raw "{0}" is left in the message. When the reply reports success but its on/off flag is neither "00" nor "01", it is read as light off. Such a reply should be rejected, and every rejection should say plainly what was wrong. Exception types stay as they are, and replies with any other status still parse as today.

Parse has three ways to meet a bad reply and handles none of them well. Two of them throw, but with the arguments in the wrong constructor slots, so the person reading the exception gets a confusing text. The third does not throw at all: a flag pair that the protocol comment does not list quietly becomes IsOn = false. All three come down to the same need: a reply that does not fit the 95.12 format should be refused with a clear reason.

The length check passes one formatted string to ArgumentOutOfRangeException. The single-string constructor of that class takes a parameter name, not a message. For the seven-byte reply "95.1200" the sentence about needing 8 bytes therefore ends up in ParamName, and Message starts with the platform's generic out-of-range wording. With the three-argument constructor the same reply gives ParamName "data", ActualValue 7 and a message that opens with the sentence itself. The actual length is worth carrying, because it separates a truncated reply from one with extra bytes.

The prefix check has a related slip. ArgumentException does not format its message; its second string is again a parameter name. So the text today literally reads "Message header is incorrect - require {0}", and "95.12" is presented as the name of the offending parameter. Running the text through string.Format and passing "data" as the name puts both pieces where they belong. I keep the wording otherwise, since only the placeholder is broken.

The flag is the more serious part, because there the result is wrong and not just the text. Parse tests for 0x30 0x31 and treats everything else as off. Take "95.12011": the status character is the same as in "95.12001", so the status is Success, but the flag is "11". Today that yields Success with IsOn false, which tells the caller that the light is definitely off when the reply says nothing of the kind. With the new check it raises an ArgumentException that names the accepted pairs and shows the received bytes as 0x31 0x31. "95.12001" still gives Success with the light on, and "95.12000" still gives Success with it off.

I considered turning an unexpected flag into the Unknown status instead of throwing. That would hide a status the device really sent, and a caller that reads only IsOn would still see false. A log warning has the same flaw: the wrong value would still go out. Parse already throws when the length or the prefix is off, so a flag outside the format belongs with those, and ArgumentException is the type already used for wrong content as opposed to wrong size.

The new check applies only when the status is Success. When the status is anything else, the query has not clearly succeeded, and I have no basis for assuming that the device then fills in a meaningful flag. Rejecting such a reply over its last two bytes would lose the status, which is the useful part. So for those replies the flag keeps its present reading: "01" sets IsOn and any other pair leaves it false. This also means that a status character which comes back as Unknown does not start to throw.

The order of the checks matters a little. Length is tested first, so indexes 6 and 7 are safe to read by the time the flag is examined, and the prefix comes before both status and flag. A reply with several faults therefore reports the earliest one, as it does now. Code that calls Parse probably copes with these exception types already, because a reply of the wrong size raises one today, but it is worth checking that the receiving code does not let the new case escape where the old one could not occur.

Several comments go stale with this. The header says that Parse validates the length and the prefix and throws on either mismatch, and the remark above the status line says that unexpected pairs leave IsOn false. Both need to describe the new rule, including its limit to Success. Since the conditions are now less obvious from the signature, I also want the exceptions documented on Parse itself.

Tests should pin both valid flags with Success, then "95.12011" throwing an ArgumentException whose ParamName is "data". A reply with a status other than Success and an odd flag should still parse with IsOn false. For the older checks, a seven-byte reply should give ActualValue 7, and an eight-byte reply with a wrong prefix should give a message that contains "95.12" and no "{0}". Checking that the message contains the expected text is safer than comparing it whole, because the platform appends the parameter name in its own wording.

@@ -1,7 +1,8 @@
 /*
  * Parses the eight-byte reply to barcode light query 95.12. The reply is the five-byte prefix, a
  * status character at index 5 and a two-character on/off flag at indexes 6 and 7. Filter matches
- * the prefix, and Parse validates the length and the prefix, throwing on either mismatch.
+ * the prefix. Parse validates the length and the prefix, and for a Success status also the flag,
+ * which must be "00" or "01". It throws on any mismatch, and the exception says what was expected.
  */
 namespace RbaLib.Upp.Messages
 {
@@ -46,6 +47,14 @@
             return Filter(data, Prefix);
         }
 
+        /// <summary>
+        /// Parses a complete 95.12 reply
+        /// </summary>
+        /// <exception cref="ArgumentNullException">data is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">data does not have the required size</exception>
+        /// <exception cref="ArgumentException">
+        /// The prefix is wrong, or the status is Success and the flag is neither "00" nor "01"
+        /// </exception>
         public static BarcodeReaderGetLightResponse Parse(Encoding messageEncoding, byte[] data, IMsrLogger logger)
         {
             if (data == null)
@@ -55,21 +64,36 @@
 
             if (data.Length != RequiredSize)
             {
-                throw new ArgumentOutOfRangeException(string.Format("Barcode reader get illumination response must be {0} bytes", RequiredSize));
+                throw new ArgumentOutOfRangeException(
+                    "data",
+                    data.Length,
+                    string.Format("Barcode reader get illumination response must be {0} bytes", RequiredSize));
             }
 
             if (!data.StartsWith(Prefix))
             {
-                throw new ArgumentException("Message header is incorrect - require {0}", PrefixText);
+                throw new ArgumentException(
+                    string.Format("Message header is incorrect - require {0}", PrefixText),
+                    "data");
             }
             
-            // An Unknown status is not logged here. Only the exact pair "01" sets IsOn; "00" and
-            // any unexpected pair both leave it false without a warning. For example, "95.12001"
-            // gives Success with the light on.
+            // An Unknown status is not logged here. For example, "95.12001" gives Success with
+            // the light on.
             var lightStatus = Utils.GetEnumValue((LightStatus)data[5]);
 
-            // We expect 2 byte sting value: ON - 0x30 0x31; OFF = 0x30 0x30
+            // We expect 2 byte string value: ON - 0x30 0x31; OFF = 0x30 0x30
             var isOn = ((data[6] == 0x30) && (data[7] == 0x31));
+            var isOff = ((data[6] == 0x30) && (data[7] == 0x30));
+
+            // A successful reply has to state the light status, so any other pair is malformed and
+            // must not be taken for OFF. With any other status the flag is not checked, and only
+            // the exact pair "01" sets IsOn.
+            if ((lightStatus == LightStatus.Success) && !isOn && !isOff)
+            {
+                throw new ArgumentException(
+                    string.Format("Light flag is incorrect - require 00 or 01, received 0x{0:X2} 0x{1:X2}", data[6], data[7]),
+                    "data");
+            }
 
             return new BarcodeReaderGetLightResponse(lightStatus, isOn);
         }
